The SQL helper can only hand back one result set: both versions of ExecuteDataTable load the first result of a query into a single table and drop any others. A query that returns several SELECTs in one batch (header plus detail, or a total plus its rows) has to be split into separate round trips, and inside a transaction that means several commands where one would do. Add a way to run such a query, either on a connection string or inside an existing transaction, and get every result set back. Callers should be able to name the resulting tables in order. Existing methods must behave exactly as now.

Today the helper offers two ExecuteDataTable overloads, one taking a connection string and one taking a SqlTransaction. Both build a SqlCommand with a 999 second timeout, wrap it in a SqlDataAdapter and call Fill on a single DataTable. Filling a single DataTable only loads the first result produced by the command, so a batch such as "select 1 as a; select 2 as b" comes back as a table with one column a and one row holding 1, and the second result is lost. The ExecuteScalar docs already warn that only the first value counts, but nothing in the class lets a caller get at the rest of a multi-result query.

What I want is a DataSet-returning counterpart with the same two entry points: one for a connection string and one for a transaction. Named ExecuteDataSet, it sits beside ExecuteDataTable, so a caller who knows one finds the other. It must follow the habits of the rest of the class. It checks the same parameters through ValidateParameters, uses the same 999 timeout and catches everything into a plain Exception whose message carries the query text, as ExecuteDataTable's does, ending in " - ExecuteDataSet" so the origin is recognisable in console output.

I considered changing ExecuteDataTable to fill a DataSet internally and return its first table, which would share code. I reject that because it changes an observable result. When the query produces no result set at all, Fill on a DataTable leaves an empty table, while a DataSet would end up with no tables, and a "first table" lookup would then fail or return null. ExecuteDataTable is used by the config code with both a connection string and a transaction, so its behaviour stays untouched. The only change to those two methods is a remarks line in their doc comments saying that only the first result set is loaded and pointing to ExecuteDataSet.

The adapter names result sets "Table", "Table1", "Table2" and so on when filling a DataSet. Those names are meaningless to a caller, who would end up indexing tables by position. So the new methods take a trailing params string array of table names, applied in the order of the result sets. I implement the naming with the adapter's TableMappings: position 0 maps from source "Table", position i from "Table" + i. Using params keeps the common call short, since ExecuteDataSet(query, connectionString) just gets an empty array, and naming is opt-in.

The naming brings edge cases that I settle explicitly. An empty or null entry means "keep the default name for this position", so a caller can name only the second result. Passing more names than there are result sets is harmless: the extra mappings are never used and no table is created for them. Fewer names leave the trailing result sets with default names. A null array, which a caller gets by passing a literal null in the params position, is treated like no names at all.

Two cases would silently corrupt the output, so they are rejected up front. The first is duplicate names. If two positions map to the same DataSet table, Fill merges both result sets into that one table with a union of columns, which is never what anyone wants. The second is a name that looks like an adapter default. If result 0 is named "Table1" and result 1 is left unnamed, result 1 keeps its default "Table1" and lands in the same table as result 0. I treat a name as a default when it starts with "Table" (ignoring case) and the remainder is empty or all digits. That is slightly conservative, since "Table01" is never an adapter default, but it is simple and never lets a collision through. "Tables" or "TableDetalle" pass. Duplicates are detected with a HashSet using StringComparer.OrdinalIgnoreCase, because DataSet table lookups by name are case-insensitive when unambiguous. "Cabecera" and "cabecera" would therefore be confusing even if technically distinct. That needs System.Collections.Generic, which the file does not import yet.

The name check lives in its own private method next to the ValidateParameters pair, with the same brace style and a Spanish message like theirs. It runs right after ValidateParameters and before any connection is opened, so a bad name never costs a round trip. Because it runs inside the try block, its exception is wrapped like every other failure. A caller sees "Error: Nombre de tabla inválido o repetido: Table1. Al intentar ejecutar el siguiente query: ... - ExecuteDataSet".

The filling itself goes into one private helper, FillDataSet, shared by both overloads. It takes the prepared command and the names, sets up the mappings, fills and returns the DataSet. Unlike the existing ExecuteDataTable code, the helper wraps the adapter in a using block. The existing comment explains that the adapter there is not disposed and leaves the open connection open. In the new path, disposing it does not touch the connection either way, and it costs nothing to be tidy in new code. I leave the old lines and their comment alone.

The connection-string overload mirrors the first ExecuteDataTable. It opens a SqlConnection inside a using block, creates the command on it, sets the timeout and returns the filled DataSet, so the connection is closed on return. The transaction overload mirrors the second ExecuteDataTable. It builds the command with transaction.Connection and the transaction itself, because SqlClient rejects a command on a connection with a pending transaction unless the transaction is attached. It leaves the connection and transaction to the caller. Both call ValidateParameters with their own second argument, so an empty query, an empty connection string or a null transaction still produces "No recibí los parámetros completos." wrapped in the usual message.

Overload resolution stays as it is for the existing pair. ExecuteDataSet(query, null) is ambiguous between the string and SqlTransaction forms, exactly as ExecuteDataTable(query, null) already is, so nothing new surprises a caller. Adding the params array does not clash with anything, because no other overload of the new name exists.

Take a worked example, the query "select 1 as a; select 2 as b". Through ExecuteDataTable it returns a table with column a and value 1, both before and after this work. Through ExecuteDataSet(query, cs) it returns a DataSet with two tables, "Table" holding a = 1 and "Table1" holding b = 2. Through ExecuteDataSet(query, cs, "Cabecera", "Detalle") the same two tables come back named "Cabecera" and "Detalle". With names "Cabecera", "" the second stays "Table1". With "Detalle", "detalle" or "Table1", "x" the call throws before connecting.

Nothing else in the class has to move. ExecuteNonQuery and ExecuteScalar are unrelated, and the new methods slot in between the ExecuteDataTable pair and ExecuteNonQuery so that the reading-style methods stay together.

Tests should pin down the following. A two-SELECT batch yields two tables in order with default names. Supplied names are applied positionally, and empty entries fall back to defaults. Surplus names create no tables. Duplicate names in any case, and names of the form "Table" plus digits, are rejected before any connection is attempted. A query with no result set gives an empty DataSet rather than an error. The transaction overload sees uncommitted rows written earlier in the same transaction. Finally, ExecuteDataTable on a multi-result batch still returns only the first result, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +16,7 @@
         /// <param name="query">query a ejecutar</param>
         /// <param name="connectionString">connectionString</param>
         /// <returns>una tabla con los datos del query</returns>
+        /// <remarks>Solo se carga el primer conjunto de resultados del query; para obtener todos usar ExecuteDataSet.</remarks>
         public static DataTable ExecuteDataTable(string query, string connectionString)
         {
             // Every method wraps errors in a plain Exception with the message, so callers cannot
@@ -51,6 +53,7 @@
         /// <param name="query">query a ejecutar</param>
         /// <param name="transaction">transaccion</param>
         /// <returns>una tabla con los datos del query</returns>
+        /// <remarks>Solo se carga el primer conjunto de resultados del query; para obtener todos usar ExecuteDataSet.</remarks>
         public static DataTable ExecuteDataTable(string query, SqlTransaction transaction)
         {
             try
@@ -70,6 +73,66 @@
             catch (Exception e)
             {
                 var errorMessage = "Error: " + e.Message + ". Al intentar ejecutar el siguiente query: " + query + " - ExecuteDataTable";
+                Console.WriteLine(errorMessage);
+                throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Método para ejecutar un query sql que devuelve uno o varios conjuntos de resultados
+        /// </summary>
+        /// <param name="query">query a ejecutar</param>
+        /// <param name="connectionString">connectionString</param>
+        /// <param name="tableNames">nombres opcionales de las tablas, en el orden de los conjuntos de resultados</param>
+        /// <returns>un DataSet con una tabla por cada conjunto de resultados</returns>
+        public static DataSet ExecuteDataSet(string query, string connectionString, params string[] tableNames)
+        {
+            try
+            {
+                ValidateParameters(query, connectionString);
+                ValidateTableNames(tableNames);
+
+                using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+                {
+                    sqlConnection.Open();
+                    using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
+                    {
+                        sqlCommand.CommandTimeout = 999;
+                        return FillDataSet(sqlCommand, tableNames);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                var errorMessage = "Error: " + e.Message + ". Al intentar ejecutar el siguiente query: " + query + " - ExecuteDataSet";
+                Console.WriteLine(errorMessage);
+                throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Método para ejecutar un query sql que devuelve uno o varios conjuntos de resultados
+        /// </summary>
+        /// <param name="query">query a ejecutar</param>
+        /// <param name="transaction">transaccion</param>
+        /// <param name="tableNames">nombres opcionales de las tablas, en el orden de los conjuntos de resultados</param>
+        /// <returns>un DataSet con una tabla por cada conjunto de resultados</returns>
+        public static DataSet ExecuteDataSet(string query, SqlTransaction transaction, params string[] tableNames)
+        {
+            try
+            {
+                ValidateParameters(query, transaction);
+                ValidateTableNames(tableNames);
+
+                using (SqlCommand sqlCommand = new SqlCommand(query, transaction.Connection, transaction))
+                {
+                    sqlCommand.CommandTimeout = 999;
+                    return FillDataSet(sqlCommand, tableNames);
+                }
+            }
+            catch (Exception e)
+            {
+                var errorMessage = "Error: " + e.Message + ". Al intentar ejecutar el siguiente query: " + query + " - ExecuteDataSet";
                 Console.WriteLine(errorMessage);
                 throw new Exception(errorMessage);
             }
@@ -220,6 +283,33 @@
         }
 
         /// <summary>
+        /// Llena un DataSet con todos los conjuntos de resultados del comando. Los conjuntos sin nombre
+        /// conservan el nombre por defecto del adaptador (Table, Table1, Table2...).
+        /// </summary>
+        private static DataSet FillDataSet(SqlCommand sqlCommand, string[] tableNames)
+        {
+            DataSet dataSet = new DataSet();
+            using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
+            {
+                if (tableNames != null)
+                {
+                    for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(tableNames[i]))
+                        {
+                            continue;
+                        }
+                        // The adapter names the first result set "Table" and the following ones "Table1", "Table2"...
+                        string sourceTable = i == 0 ? "Table" : "Table" + i;
+                        sqlDataAdapter.TableMappings.Add(sourceTable, tableNames[i]);
+                    }
+                }
+                sqlDataAdapter.Fill(dataSet);
+            }
+            return dataSet;
+        }
+
+        /// <summary>
         /// Null and empty are both rejected; whitespace-only values pass.
         /// </summary>
         private static void ValidateParameters(string query, string connectionString) {
@@ -233,5 +323,28 @@
                 throw new Exception("No recibí los parámetros completos.");
             }
         }
+
+        /// <summary>
+        /// Empty names keep the default; repeated names, or names that look like an adapter default
+        /// ("Table" followed only by digits), would merge result sets and are rejected.
+        /// </summary>
+        private static void ValidateTableNames(string[] tableNames) {
+            if (tableNames == null) {
+                return;
+            }
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tableName in tableNames) {
+                if (string.IsNullOrEmpty(tableName)) {
+                    continue;
+                }
+                bool isDefaultName = tableName.StartsWith("Table", StringComparison.OrdinalIgnoreCase);
+                for (int i = 5; isDefaultName && i < tableName.Length; i++) {
+                    isDefaultName = char.IsDigit(tableName[i]);
+                }
+                if (isDefaultName || !usedNames.Add(tableName)) {
+                    throw new Exception("Nombre de tabla inválido o repetido: " + tableName);
+                }
+            }
+        }
     }
 }
